On the sale screen, each scan, payment check and line removal starts working on the sale at once, even while another is still running. Quick scans can finish out of order, the busy state clears too early, and payment can open for a total that was never checked.

These should take turns. Scans are handled in arrival order, and the screen stays busy until the last is done. Paying waits for scans; further pay taps meanwhile are ignored. If goods are scanned during the check, payment does not open and the customer taps again. Removing a line does nothing while the sale is in use. Returning home drops waiting scans. A failure in the settings lookup is logged and must not block later scans.

Handle is an async void method, so the message service gets control back at its first real await. Nothing in it asks whether an earlier scan is still in progress. It sets IsBusy to true, awaits the settings navigation, then the loyalty card handler, then possibly the item service, and at each of those points a second barcode can enter and run the same steps against the same Sale. A self-checkout customer scans quickly, so this overlap is ordinary use and not a corner case.

Take two scans, A and then B, where the item lookup for A is slow and the one for B is fast. Under the present lines both run side by side. B reaches ProcessItemBarcode, updates the totals and sets IsBusy to false while A is still waiting, so the screen claims to be idle with work outstanding, and A lands on the sale after B. With the scans queued, B is not started until A has finished, the sale sees A and then B, and IsBusy goes to false once, after B.

The pay commands have a more costly version of the same problem. PayByCard reads Sale.TotalAmount, awaits ValidateBeforePay, and then opens the payment screen with the live Sale object. Suppose the total is 2.50 when the check starts and an item of 4.00 is scanned and added while the check is awaited. The check approves 2.50, yet the payment screen receives a sale worth 6.50. The loyalty command has the same gap, and there ToBurn was also read before the item arrived, so the points amount that was validated is stale too.

So the need is one rule for everything here that touches the sale: only one piece of work at a time. I use a SemaphoreSlim with a single slot as the gate, because the work contains awaits and a plain lock cannot be held across them. A semaphore makes no promise about the order in which waiters are served, though, and scan order matters. That is why the barcodes go into a Queue of strings and a single loop takes the gate once and empties the queue, instead of every scan waiting on the semaphore by itself.

Holding the gate for the whole run of queued scans, and not for each scan separately, is deliberate. If the gate were released between scans, a waiting pay command could slip in with goods still in the queue, find them after its check and decline to open. With one hold per run, a customer who scans three items and taps pay gets all three processed first, and the check then sees the full total. The validation call is passed as a lambda for that reason: TotalAmount and ToBurn are read when the check actually starts, not at the moment of the tap.

A scan can still arrive during the check itself. It waits at the gate, and once ValidateBeforePay returns true I look at the queue. If something is there, the payment screen does not open. In the example above the 2.50 approval is set aside, the 4.00 item is added, and the next tap validates 6.50. I considered looping and validating again automatically, but the validation may well show a dialog, and repeating that without a new tap would be confusing. I should check that ValidateBeforePay has no lasting effect when it returns true, since that answer can now go unused.

Letting pay wait opens one new trap. An impatient customer may tap twice while scans are still running, and both taps would then go on to open a payment screen. The command factory probably blocks a command that is still executing, but it is less likely to block the other pay command, so I keep a flag that ignores any pay tap while one is waiting or being checked. The flag is cleared before navigation begins, so a navigation task that takes long to complete cannot lock the pay buttons.

Removing a line must not wait in the same way. DeleteSelectedLine receives only the sale, so it works out the selected line when it runs. Processing a scan probably moves the selection to the new line, and a removal that had waited behind it would then take off the wrong item. For that reason removal tries the gate with a zero timeout and does nothing if the sale is in use. A lost tap is cheap, whereas a wrongly removed item is not. In the other direction, scans made while a removal is running are held until it finishes.

When DeleteSelectedLine returns true the customer is sent home, as today. Any scans still waiting at that moment belong to a sale that is being left, and handling them afterwards would add lines to something that is no longer on screen. I clear the queue before releasing the gate, so the loop wakes up, finds nothing and resets the busy state. Keeping the customer on the sale instead would overrule the cart service, and its answer is the one the present code follows.

Error handling needs care, because one loop now carries every scan. At present the settings navigation and the session calls sit outside the try block, so an exception there escapes from an async void method and leaves IsBusy set. In a shared loop the same exception would also leave the processing flag on, and no later scan would ever be picked up. I therefore put the whole handling of a single barcode inside the try. A failure is logged through the existing Exception call and the loop moves on to the next barcode.

Other behaviour for a lone scan stays put. Session tracking is started if it is not running, the settings code gets the first chance, the session is extended only when the settings navigation declines the value, and the card handler comes before the item service. IsBusy is still set as soon as a barcode arrives, even if the scan then has to wait. When the gate is free, WaitAsync completes immediately, so a single scan takes the same path as before without an extra delay.

The queue and its processing flag are guarded by a small lock. The barcode events probably arrive on the interface thread, in which case the lock is never contended, but a scanner driver may raise them elsewhere and a Queue does not tolerate that. The decision that the queue is empty and the clearing of the flag happen inside the same lock, so a scan can never be added at a moment when the loop has decided to stop but still appears to be running.

Two limits remain. The gate is released before the payment screen opens, so a scan that arrives after that point is handled as it is today; stopping scans during payment is a separate question. The base class also receives the cart service and may have commands of its own that alter the sale. Those would not go through the gate, and it still has to be checked whether any of them matter here.

Tests should control the services with tasks they complete by hand. Two scans with the first held back should show that the second is not started, that IsBusy stays true, and that the order is kept. A pay tap during a scan should validate the total after the item was added, and a scan during validation should leave the payment screen unopened while the item is still added. A second pay tap in the meantime should validate only once. A removal during a scan should not reach the cart service, a removal that leads home should leave the waiting barcodes unprocessed, and an exception from the settings navigation should be logged with the next scan still handled.

@@ -1,10 +1,13 @@
 /*
  * Sale screen model for the self-checkout flow, driven by barcode events that arrive through
- * Handle. Each scan goes first to the loyalty card handler and, if it is not a card, to the item
+ * Handle. Scans are queued and processed in arrival order. Scans, payment checks and line removal
+ * take turns on the sale, so no two of them work on it at once.
+ * Each scan goes first to the loyalty card handler and, if it is not a card, to the item
  * service. Afterwards UpdateLoyaltyAndTotals recomputes the points to burn and earn from the
  * cached card schema and raises the properties the pay buttons bind to. The pay commands validate
  * the sale through the payment service and open the payment screen with the sale and the chosen
- * payment type. DeleteSelected removes a line and returns home when the cart service says so. All
+ * payment type, unless something was scanned during the check. DeleteSelected removes a line and
+ * returns home when the cart service says so; it does nothing while the sale is in use. All
  * three commands, and every scan not taken as a settings code, extend the session.
  */
 using Alvono.Base.Base.Enums;
@@ -24,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -37,6 +41,20 @@
         private readonly IRepository<CardSchema> _cardSchemaRepository;
         private readonly AddItemService _addItemService;
         private readonly LoyaltyCardBarcodeHandler _loyaltyCardBarcodeHandler;
+        private readonly CartService _cartService;
+
+        /// <summary>
+        /// Held by whichever scan run, payment check or line removal is working on the sale.
+        /// </summary>
+        private readonly SemaphoreSlim _saleGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards _waitingScans and _isProcessingScans.
+        /// </summary>
+        private readonly object _scansLock = new object();
+        private readonly Queue<string> _waitingScans = new Queue<string>();
+        private bool _isProcessingScans;
+        private bool _isCheckingPayment;
 
         /// <summary>
         /// Schema of the sale's loyalty card, cached here. It is loaded when a card is scanned or,
@@ -74,6 +92,7 @@
             _logService = logService;
             _cardSchemaRepository = cardSchemaRepository;
             _addItemService = addItemService;
+            _cartService = cartService;
             // The handler is built here rather than injected, and it shares the repository and
             // services passed to this constructor.
             _loyaltyCardBarcodeHandler = new LoyaltyCardBarcodeHandler(logService, dialogService, localizer, cardSchemaRepository, customerService, loyaltyService);
@@ -86,19 +105,11 @@
 
                                             var paymentType = PaymentType.PinPad();
 
-                                            // Navigation happens only when validation of the full
-                                            // sale total for the pin pad payment returns true.
-                                            if (await paymentService.ValidateBeforePay(this.Sale.TotalAmount, this.Sale, paymentType))
-                                            {
-                                                // The initializer hands the payment screen this sale
-                                                // and the payment type chosen above.
-                                                await _navigationService.NavigateAsync<PaymentViewModel>(
-                                                            x =>
-                                                            {
-                                                                x.Sale = this.Sale;
-                                                                x.PaymentType = paymentType;
-                                                            });
-                                            }
+                                            // The total is read when the check starts, so it covers
+                                            // the scans the check had to wait for.
+                                            await this.PayAsync(
+                                                        paymentType,
+                                                        () => paymentService.ValidateBeforePay(this.Sale.TotalAmount, this.Sale, paymentType));
                                         });
 
             this.PayByLoyaltyPointsCommand = commandFactory.CreateCommand<SaleViewModel>(
@@ -111,15 +122,9 @@
 
                                             // Unlike the card payment, this also passes the points
                                             // amount in ToBurn for validation.
-                                            if (await paymentService.ValidateBeforePay(this.Sale.TotalAmount, this.Sale, paymentType, this.ToBurn))
-                                            {
-                                                await _navigationService.NavigateAsync<PaymentViewModel>(
-                                                            x =>
-                                                            {
-                                                                x.Sale = this.Sale;
-                                                                x.PaymentType = paymentType;
-                                                            });
-                                            }
+                                            await this.PayAsync(
+                                                        paymentType,
+                                                        () => paymentService.ValidateBeforePay(this.Sale.TotalAmount, this.Sale, paymentType, this.ToBurn));
                                         });
 
             this.DeleteSelectedCommand = commandFactory.CreateCommand<SaleViewModel>(
@@ -128,19 +133,7 @@
                                             {
                                                 base.SessionManager.ExtendSession();
 
-                                                // A true result sends the customer home; otherwise
-                                                // the remaining sale is re-evaluated for loyalty and
-                                                // totals.
-                                                if (await cartService.DeleteSelectedLine(Sale))
-                                                {
-                                                    await _navigationService.NavigateHome(_globalState);
-                                                }
-                                                else
-                                                {
-                                                    if (this.Sale.HasLoyaltyCard)
-                                                        this._cardSchema = this._cardSchema ?? this._cardSchemaRepository.Find(this.Sale.Card.SchemaId);
-                                                    this.UpdateLoyaltyAndTotals();
-                                                }
+                                                await this.DeleteSelectedLineAsync();
                                             });
 
             // Only barcode events are subscribed, and each one arrives in Handle with the scanned
@@ -294,6 +287,90 @@
             this.Sale.RefreshHeader();
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the payment screen with this sale and the given payment type, but only when the
+        /// sale passes the check.
+        /// </summary>
+        private async Task PayAsync(PaymentType paymentType, Func<Task<bool>> validate)
+        {
+            if (!await this.CheckPaymentAsync(validate))
+            {
+                return;
+            }
+
+            await _navigationService.NavigateAsync<PaymentViewModel>(
+                        x =>
+                        {
+                            x.Sale = this.Sale;
+                            x.PaymentType = paymentType;
+                        });
+        }
+
+        private async Task<bool> CheckPaymentAsync(Func<Task<bool>> validate)
+        {
+            // A check may have to wait for scans. Further taps in that time would each open a
+            // payment screen, so they are ignored.
+            if (_isCheckingPayment)
+            {
+                return false;
+            }
+
+            _isCheckingPayment = true;
+            await _saleGate.WaitAsync();
+
+            try
+            {
+                // Anything scanned during the validation is not part of the validated total, so
+                // the customer stays on the sale and has to choose the payment again.
+                return await validate() && !this.HasWaitingScans();
+            }
+            finally
+            {
+                _isCheckingPayment = false;
+                _saleGate.Release();
+            }
+        }
+
+        private async Task DeleteSelectedLineAsync()
+        {
+            // Removal never waits for its turn: the work in progress may change the selection, and
+            // the wrong line would be removed afterwards.
+            if (!_saleGate.Wait(0))
+            {
+                return;
+            }
+
+            bool leaveSale;
+
+            try
+            {
+                // A true result sends the customer home; otherwise the remaining sale is
+                // re-evaluated for loyalty and totals.
+                leaveSale = await _cartService.DeleteSelectedLine(this.Sale);
+
+                if (leaveSale)
+                {
+                    // Scans still waiting belong to the sale that is being left.
+                    this.DiscardWaitingScans();
+                }
+                else
+                {
+                    if (this.Sale.HasLoyaltyCard)
+                        this._cardSchema = this._cardSchema ?? this._cardSchemaRepository.Find(this.Sale.Card.SchemaId);
+                    this.UpdateLoyaltyAndTotals();
+                }
+            }
+            finally
+            {
+                _saleGate.Release();
+            }
+
+            if (leaveSale)
+            {
+                await _navigationService.NavigateHome(_globalState);
+            }
         }
 
         private Sale CreateNewSale()
@@ -326,33 +403,115 @@
 
         public async void Handle(AppEvent appMessage, object data)
         {
-            // IsBusy is set before any await and cleared on every path that returns normally,
-            // including the settings shortcut.
+            // IsBusy is set as soon as a scan arrives and cleared when no scan is left to process.
             this.IsBusy = true;
 
-            // The first scan starts session tracking if it is not already running.
-            if (!this.SessionManager.IsRunning)
-            {
-                this.SessionManager.StartTrackSession();
-            }
-
-            // A true result means the settings navigation took the scanned value, so it is not
-            // treated as a card or an item.
-            if (await _navigationService.NavigateToSettings(data.ToString()))
-            {
+            // When a run is already active or waiting for the sale, it also picks up this scan.
+            if (this.EnqueueScan(data.ToString()))
+            {
+                await this.ProcessWaitingScansAsync();
+            }
+        }
+
+        /// <summary>
+        /// Adds the scan to the queue. A true result means the caller has to start processing.
+        /// </summary>
+        private bool EnqueueScan(string barcode)
+        {
+            lock (_scansLock)
+            {
+                _waitingScans.Enqueue(barcode);
+
+                if (_isProcessingScans)
+                {
+                    return false;
+                }
+
+                _isProcessingScans = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting scan. With none left, the run is marked as ended under the same
+        /// lock, so a scan arriving right afterwards starts a new one.
+        /// </summary>
+        private bool TryTakeNextScan(out string barcode)
+        {
+            lock (_scansLock)
+            {
+                if (_waitingScans.Count == 0)
+                {
+                    _isProcessingScans = false;
+                    barcode = null;
+                    return false;
+                }
+
+                barcode = _waitingScans.Dequeue();
+                return true;
+            }
+        }
+
+        private bool HasWaitingScans()
+        {
+            lock (_scansLock)
+            {
+                return _waitingScans.Count > 0;
+            }
+        }
+
+        private void DiscardWaitingScans()
+        {
+            lock (_scansLock)
+            {
+                _waitingScans.Clear();
+            }
+        }
+
+        private async Task ProcessWaitingScansAsync()
+        {
+            // The sale is held for the whole run, so a waiting payment check sees every scan.
+            await _saleGate.WaitAsync();
+
+            try
+            {
+                while (this.TryTakeNextScan(out var barcode))
+                {
+                    await this.ProcessScanAsync(barcode);
+                }
+
                 this.IsBusy = false;
-                return;
-            }
-
-            this.SessionManager.ExtendSession();
-
+            }
+            finally
+            {
+                _saleGate.Release();
+            }
+        }
+
+        private async Task ProcessScanAsync(string barcode)
+        {
             try
             {
+                // The first scan starts session tracking if it is not already running.
+                if (!this.SessionManager.IsRunning)
+                {
+                    this.SessionManager.StartTrackSession();
+                }
+
+                // A true result means the settings navigation took the scanned value, so it is not
+                // treated as a card or an item.
+                if (await _navigationService.NavigateToSettings(barcode))
+                {
+                    return;
+                }
+
+                this.SessionManager.ExtendSession();
+
                 // The loyalty handler gets the first chance; the value is processed as an item
                 // barcode only when the handler returns false.
-                if (!await this._loyaltyCardBarcodeHandler.Handle(data.ToString(), this.Sale))
-                {
-                    await _addItemService.ProcessItemBarcode(data.ToString(), Sale);
+                if (!await this._loyaltyCardBarcodeHandler.Handle(barcode, this.Sale))
+                {
+                    await _addItemService.ProcessItemBarcode(barcode, Sale);
                 }
                 else
                 {
@@ -366,12 +525,10 @@
             }
             catch (Exception ex)
             {
-                // Failures in card or item handling are logged and swallowed, so IsBusy is still
-                // cleared below.
+                // Any failure with one scan is logged and swallowed, so the scans after it are
+                // still processed and IsBusy is cleared at the end of the run.
                 _logService.Exception<SaleViewModel>(ex);
             }
-
-            this.IsBusy = false;
         }
 
         /// <summary>The points to burn and earn with the sale's card, and what the pay buttons show, after the sale changed.</summary>
